A FlashOperation can end up describing two edits at once. Calling a second Set method changes the kind but leaves the previous kind's data, offsets or types readable. The byte array passed in is also shared with the caller, so writing to it later silently changes an operation that was already set.

These objects decide what gets written to the clock image, so each should hold exactly what its latest Set call described. Fields the kind does not use should read as they do on a new object, and the payload should stay as it was when passed. A null payload must still read as null.

FlashOperation is a small record with a kind attached. The constructor puts every field in a neutral state, and each of the four Set methods then assigns the kind, the address, the version and the one or two fields its kind needs. None of them touches the fields belonging to the other kinds. The comment inside SetNewData admits this: a second Set call changes the kind and leaves the earlier kind's fields in place.

So the neutral state is only guaranteed once, at construction. After the first Set call the object's meaning depends on its history rather than on its latest description. Someone reading Data, Offset or OldType has to know which kind is active before trusting the value, and nothing in the value itself says whether it is current or left over from a description that no longer applies.

A concrete case: I call SetNewData with address 65536, the bytes 1, 2, 3, 4 and version 1.10, then SetMoveData on the same object with address 1573632, offset 2, length 4 and version 1.13. Under the present lines Operation reads MoveData, and Address, Offset, Length and FlashVersion are right, but Data still returns 1, 2, 3, 4. With the new lines those same properties read the same and Data is null, just as on a new object that only ever received the move.

The second weakness is in how the payload is held. SetNewData and SetModifyData both store the reference they are given, and the comment in SetNewData says later changes made through the array are seen by Data. Take a buffer holding 10, 20, 30, 40, pass it to SetModifyData at address 512 with version 1.12, then write 99 into its first element. Today Data[0] reads 99, although nobody touched the operation. With a copy taken at the call it reads 10.

I treat both as one problem, because both break the same promise: an operation should be what its last Set call said, no more and no less. Stale fields break it from the past, and a shared array breaks it from the future. Fixing only the first would still leave an operation whose content can drift after it has been described, which is an uncomfortable property for something that directs writes to a clock image.

For the stale fields I want a single private method, Describe, that takes the three things every kind has, namely kind, address and version, and returns everything else to neutral. Each Set method calls it first and then fills only its own fields. The constructor calls it too, with kind Na, address 0 and version 0, so the definition of neutral lives in one place and a new object and a re-described one cannot disagree about it.

The obvious alternative is to have each Set method clear the fields it does not use. That needs four different lists of resets, and a field added later would have to be remembered in all of them. Another option is to throw when a Set method is called a second time. That would turn something allowed today into a failure, and describing an operation afresh is a reasonable thing to do, so I prefer to make it work properly.

Order matters inside the Set methods. Describe sets the data field to null, and the payload is assigned after that. In SetNewData and SetModifyData the parameter is also called data, so the copy is made from the argument and not from the field just cleared. Even passing an operation's own Data back into its own Set method works, because the argument still holds the array after the field has been reset.

For the payload I add CopyPayload, which returns null for null and otherwise a new array of the same length with the same bytes. Null has to survive, because UpdateSettings tests a ModifyData operation for null data and for fewer than four bytes before applying it. Turning null into an empty array, or throwing on it, would change what a caller reads from Data. An empty array stays empty and a short one stays short, so the length test sees the same number.

The copy goes in only one direction. Data still hands out the array the operation holds, so someone who writes through the property changes the operation. I leave that alone on purpose: UpdateSettings reads flashOperation.Data[j] inside a loop, and a getter that copied on each access would allocate once per byte. The comment I put on the property states this, so the boundary is plain to whoever reads it next.

Existing use should be unaffected. The package code creates a FlashOperation and calls a Set method on it, and for a fresh object the reset changes nothing because the fields are already neutral. The signatures and property types stay as they are. The one thing that could differ is a caller that passes an array first and fills it afterwards; AnalyzePackage probably has its bytes ready before the call, but that still has to be checked. The extra cost is one array copy per payload operation.

Two comments become false and have to move with the code. The remark in SetNewData about leftover fields and the stored array goes, replaced by a summary on both payload methods saying a copy is kept. The header sentence claiming that each Set method fills only the fields its kind uses is also too weak now, since the remaining fields are actively put back to neutral, so I reword it to say that a Set call describes the whole operation.

Tests should pin the transitions rather than the single calls. One should set new data and then a move on the same object and expect null Data; one should set a move and then a conversion and expect Offset and Length of 0; one should set a conversion and then modify data and expect both types to be Na. For the payload, a test should alter the source array after SetNewData and after SetModifyData and expect Data unchanged, and another should confirm that null still reads back as null.

@@ -1,7 +1,9 @@
 /*
  * Holds one versioned edit of the clock image, built by AnalyzePackage and applied by
  * UpdateSettings, plus an event argument carrying a success flag. A new FlashOperation has kind Na
- * and neutral fields. Each Set method picks the kind and fills only the fields that kind uses.
+ * and neutral fields. Each Set method describes the whole operation: it picks the kind, fills the
+ * fields that kind uses and puts all the others back to neutral, so an operation never mixes two
+ * descriptions.
  * PackageEventArgs only stores the flag given to its constructor.
  */
 using System;
@@ -27,27 +29,17 @@
         /// </summary>
         public FlashOperation()
         {
-            oldType = eFlashType.Na;
-            newType = eFlashType.Na;
-
-            offset = 0;
-            length = 0;
-            data = null;
-            address = 0;
-            flashVersion = 0;
-            operation = eFlashOp.Na; 
+            Describe(eFlashOp.Na, 0, 0);
         }
         //flash operation have a minor version, Major version minor version
         
+        /// <summary>
+        /// The bytes are copied here, so the caller may go on using its array afterwards.
+        /// </summary>
         public void SetNewData(int address, byte[] data,double flashVersion)
         {
-            // Calling a second Set method changes the kind but leaves the fields set for the first
-            // kind in place.
-            operation = eFlashOp.NewData;
-            this.address = address;
-            // The array is stored, not copied, so later changes made through it are seen by Data.
-            this.data = data; 
-            this.flashVersion = flashVersion; 
+            Describe(eFlashOp.NewData, address, flashVersion);
+            this.data = CopyPayload(data);
         }
 
         /// <summary>
@@ -55,18 +47,18 @@
         /// </summary>
         public void SetMoveData(int address, int offset, int length, double flashVersion)
         {
-            operation = eFlashOp.MoveData;
-            this.address = address;
+            Describe(eFlashOp.MoveData, address, flashVersion);
             this.offset = offset;
             this.length = length;
-            this.flashVersion = flashVersion;
         }
+
+        /// <summary>
+        /// The bytes are copied here, as in SetNewData.
+        /// </summary>
         public void SetModifyData(int address, byte[] data, double flashVersion)
         {
-            operation = eFlashOp.ModifyData;
-            this.address = address;
-            this.data = data;
-            this.flashVersion = flashVersion;
+            Describe(eFlashOp.ModifyData, address, flashVersion);
+            this.data = CopyPayload(data);
 
         }
 
@@ -75,11 +67,48 @@
         /// </summary>
         public void SetConvertData(int address, eFlashType oldType, eFlashType newType, double flashVersion)
         {
-            operation = eFlashOp.ConvertData;
-            this.address = address;
+            Describe(eFlashOp.ConvertData, address, flashVersion);
             this.oldType = oldType;
             this.newType = newType;
+        }
+
+        /// <summary>
+        /// Starts every description. The fields all kinds share are filled from the arguments and
+        /// the rest go back to neutral, so nothing set for an earlier kind is left behind. A Set
+        /// method calls this first and then fills the fields its own kind uses.
+        /// </summary>
+        private void Describe(eFlashOp operation, int address, double flashVersion)
+        {
+            this.operation = operation;
+            this.address = address;
             this.flashVersion = flashVersion;
+
+            // Used by NewData and ModifyData.
+            data = null;
+
+            // Used by MoveData.
+            offset = 0;
+            length = 0;
+
+            // Used by ConvertData.
+            oldType = eFlashType.Na;
+            newType = eFlashType.Na;
+        }
+
+        /// <summary>
+        /// Null stays null and the length is kept, because UpdateSettings checks both before it
+        /// applies a ModifyData operation.
+        /// </summary>
+        private static byte[] CopyPayload(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
 
 
@@ -101,6 +130,10 @@
             get { return address; }
         }
 
+        /// <summary>
+        /// Null unless the kind is NewData or ModifyData. This is the operation's own array, not a
+        /// fresh copy on each read, so writing to it changes the operation.
+        /// </summary>
         public byte[] Data
         {
             get { return data; }
